The drag-and-drop handlers decide whether to act on dragged files through a positive check wrapped around a negated early return, repeated in all four places. Make each acceptance rule readable as one condition, with identical behaviour for both Windows Forms and WPF, so future changes are less error-prone.

Each of the four handlers fetches `filename_list`, enters a block only if the list is non-null and non-empty, and then inside that block leaves early if `CanDropFiles` refuses or the list has become null or empty. The same question, whether there are files to act on, is therefore asked once in positive form and once in negated form, a line apart. A reader has to invert the second test to see that the effect or the `DropFiles` call depends on three plain facts: there are files, the interface accepts them, and there are still files afterwards.

I want those three facts in one condition, in that order, guarding the single action. The second count check looks redundant but is not: `CanDropFiles` takes the list by `ref` and may shrink or replace it, so it has to stay after the call. Writing the check as `filename_list?.Count > 0` covers null and empty together, because comparing a null count with zero is false. I considered pulling the whole sequence into one method shared by all handlers, but the Windows Forms and WPF events carry different argument types and the actions differ too, so that would need more plumbing than this small condition justifies.

Take a drag carrying two files where the interface filters out one. Today the outer test passes with a count of 2, the inner test does not return with a count of 1, and a drop passes that one file to `DropFiles`; the single condition is true at each step and does the same. If the interface returns true but leaves an empty list, the present code returns early, and the new condition fails on its last part. If the fetched list is null, `CanDropFiles` is not called in either form, thanks to short-circuiting.

The comment about the effect staying unchanged describes the early return, so it moves above the condition, where it still holds. Callers see no difference, and the test that wires a window to a control through this method keeps compiling. Tests worth having would pin down a refusal, a list emptied or nulled by the interface, and a filtered list reaching `DropFiles`, for both kinds of control.

@@ -21,11 +21,12 @@
             {
                 var filename_list = DragDropHelper.GetFileInfosFromDragDropEvent(e);
 
-                if (filename_list != null && filename_list.Count > 0)
+                // If the interface rejects the files or leaves no list, the effect is left
+                // unchanged and nothing is signalled.
+                if (filename_list?.Count > 0
+                    && ifc.CanDropFiles(ref filename_list)
+                    && filename_list?.Count > 0)
                 {
-                    // If the interface rejects the files or leaves no list, the effect is left
-                    // unchanged and nothing is signalled.
-                    if (!ifc.CanDropFiles(ref filename_list) || filename_list == null || filename_list.Count == 0) { return; }
                     e.Effect = System.Windows.Forms.DragDropEffects.Copy;
                 }
             };
@@ -35,9 +36,10 @@
             control.DragDrop += (sender, e) =>
             {
                 var filename_list = DragDropHelper.GetFileInfosFromDragDropEvent(e);
-                if (filename_list != null && filename_list.Count > 0)
+                if (filename_list?.Count > 0
+                    && ifc.CanDropFiles(ref filename_list)
+                    && filename_list?.Count > 0)
                 {
-                    if (!ifc.CanDropFiles(ref filename_list) || filename_list == null || filename_list.Count == 0) { return; }
                     ifc.DropFiles(filename_list);
                 }
             };
@@ -56,9 +58,10 @@
             {
                 var filename_list = DragDropHelper.GetFileInfosFromDragDropEvent(e);
 
-                if (filename_list != null && filename_list.Count > 0)
+                if (filename_list?.Count > 0
+                    && ifc.CanDropFiles(ref filename_list)
+                    && filename_list?.Count > 0)
                 {
-                    if (!ifc.CanDropFiles(ref filename_list) || filename_list == null || filename_list.Count == 0) { return; }
                     e.Effects = System.Windows.DragDropEffects.Copy;
                 }
             };
@@ -66,9 +69,10 @@
             control.Drop += (sender, e) =>
             {
                 var filename_list = DragDropHelper.GetFileInfosFromDragDropEvent(e);
-                if (filename_list != null && filename_list.Count > 0)
+                if (filename_list?.Count > 0
+                    && ifc.CanDropFiles(ref filename_list)
+                    && filename_list?.Count > 0)
                 {
-                    if (!ifc.CanDropFiles(ref filename_list) || filename_list == null || filename_list.Count == 0) { return; }
                     ifc.DropFiles(filename_list);
                 }
             };
